The reply to a wanted-poster exchange holds only the rewards. Code that handles the reply cannot tell which category, item and count it answers. It has to remember what it asked for, and that goes wrong as soon as the player picks another entry while a call is pending.

Let the response itself report the category, item id and count that were really sent, even if the request's public fields are changed afterwards. The form sent to the server, the parsed rewards and the existing ways of creating requests and responses must stay as they are.

The exchange is described by three numbers, item_category, item_id and num. They go into the form as decimal text and then play no further part. On the way back, the response class declares a single property of its own, the rewards array. Whoever receives that object learns what was won, but not which poster was exchanged or how many times.

The cause lies in how the response gets made. The constructor puts ResponseFactory into RespFactoryDelegate, and that method is static and returns a bare new GameExchangeWantedPosterResponse. Being static, it has no access to the request instance that holds the numbers. ScoutListWindow creates the request from a drawing type, a drawing id and a count, so a handler there that wants to refresh the right entry probably has to keep its own copy of those values. If the selection moves on before the reply arrives, such a copy can describe the wrong entry.

The delegate slot already offers the way out. RequestFactory is stored in the neighbouring slot, and it depends on the instance, so I see no obstacle to giving the response slot an instance method as well. That method builds the same response class and fills in three additional fields. The static ResponseFactory stays public and unchanged, because other code may call it by name. A response obtained from it simply has zeros in the new fields, and I say so in the comment beside them.

The tempting shortcut is to copy item_category, item_id and num directly when the response is built. They are public and mutable, though, so they may have changed since the form was filled. The response would then claim something that was never sent. Instead I record the three values right after the last AddField call, where they are by construction the same as what the form contains. This also comes before the ServerWebRequest constructor runs, so the recorded values are ready even if that constructor asks for a response straight away. Recording them in the request's constructor would be too early, since a change made before the form is built does get sent.

Take a request created with 2, 15 and 3. Today the form carries "2", "15" and "3", and the response offers only rewards. Afterwards the form is identical, and the response made through the delegate also has requested_item_category 2, requested_item_id 15 and requested_num 3. Now suppose num is set to 5 before the form is built and to 9 while the call is pending. The form says "5", and requested_num is 5 as well, whereas reading the live field would have given 9.

Some edges need stating. If the delegate is invoked before any form was built, nothing has been sent and all three values are 0. If one request object is used to build a form twice with different numbers, the later form overwrites the recorded values, so a response created after that point reports the later exchange. Creating one request per exchange avoids this, and Create makes that easy. The values are also only an echo of what was asked: they do not say that the server granted it, so a handler still has to look at success and rewards as before.

The new fields must not be mistaken for server data. The parse helper fills rewards from the "rewards" key, and the requested_ prefix keeps the echoed numbers clearly apart from that. No form key, URL or reply key changes. The header comment says that ResponseFactory supplies an empty response for ParseResponse to fill, which would no longer describe the path a request takes, so I correct it too.

A test should create a request, build the form, alter all three public fields and then invoke RespFactoryDelegate, expecting the values from before the alteration. A second case should alter num before the form is built and expect the altered value. A third should call the static ResponseFactory and expect zeros, which pins down that the old entry point still behaves as it did.

@@ -2,8 +2,10 @@
  * Sends a request to exchange a category, item id and count at the game/ExchangeWantedPoster.do
  * endpoint, and reads the reply into an array of reward items. Create builds the request and
  * stores its two factory methods in inherited delegate slots. When RequestFactory is invoked, it
- * turns the stored fields into a POST form on the common base URL. ResponseFactory supplies the
- * empty response that ParseResponse fills by stepping the generated parse helper.
+ * turns the stored fields into a POST form on the common base URL and remembers the values sent.
+ * ResponseFactory_ForRequest supplies a response that carries those values, and ParseResponse
+ * fills in the rewards by stepping the generated parse helper. The static ResponseFactory still
+ * gives an empty response that belongs to no request.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +33,7 @@
     private GameExchangeWantedPosterRequest( int item_category, int item_id, int num )
     {
         	ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_ForRequest;
 		this.item_category = item_category;
 		this.item_id = item_id;
 		this.num = num;
@@ -60,6 +62,12 @@
 	form.AddField("item_id", item_id.ToString());
 	form.AddField("num", num.ToString());
 
+	// Remember what this form carries, before the request object exists, so that the response
+	// can report it even if the public fields change later.
+	sent_item_category = item_category;
+	sent_item_id = item_id;
+	sent_num = num;
+
        ServerWebRequest req = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameExchangeWantedPoster", funcs );
        // Marks the call as made within an existing session and routes it to the SIM server type,
        // as the other request builders here also do.
@@ -79,6 +87,24 @@
     }
 
 
+    // The values in the form built last; all 0 until a form has been built.
+    private int sent_item_category;
+    private int sent_item_id;
+    private int sent_num;
+
+    /// <summary>
+    /// Builds the response for this request and notes on it which exchange was sent. It reads the
+    /// remembered values, not the public fields, since those may have changed in the meantime.
+    /// </summary>
+    private ServerWebResponse ResponseFactory_ForRequest()
+    {
+        GameExchangeWantedPosterResponse resp = new GameExchangeWantedPosterResponse();
+        resp.requested_item_category = sent_item_category;
+        resp.requested_item_id = sent_item_id;
+        resp.requested_num = sent_num;
+        return resp;
+    }
+
     public static ServerWebResponse ResponseFactory()
     {
         return new GameExchangeWantedPosterResponse();
@@ -95,6 +121,15 @@
 
     // any properties
     public SvItemData[] rewards;
+
+    /// <summary>
+    /// The exchange this response answers, as it was sent. These are copied from the request and
+    /// are not part of the server's reply, so they do not show that the exchange was granted.
+    /// All three stay 0 on a response that was not made for a request.
+    /// </summary>
+    public int requested_item_category;
+    public int requested_item_id;
+    public int requested_num;
         
     public GameExchangeWantedPosterResponse()
     {
